The level-select buttons hard-code their colours: gold for playable, blue for opened but still streaming, red for locked. The gold value is also written out twice, once at start-up and once when streaming finishes. A menu designer who wants the buttons to match a different skin has to edit code, and could easily change one gold and miss the other. The three state colours should be settable per button in the inspector. The defaults should keep today's gold, blue and red, and a button should still change from the streaming colour to the playable colour once its scene has streamed.

Today the button works out two facts in Start: whether the level is opened (from the saved `LevelKey` or because it is level 1) and whether its scene has fully streamed. It then paints itself with one of three colours. Each branch repeats the same three statements: set `BtnOptions.hover`, set `BtnOptions.pressed`, and set `Background.color` if there is a background. Only the colour differs. Gold is built inline as `new Color(1.0f, 0.8f, 0.0f, 1f)`, and blue and red are `Color.blue` and `Color.red`.

Update repeats the same block a fourth time. Once `Downloaded` becomes true, it checks whether the button still shows blue and, if so, builds gold again as `new Color(1.0f, 0.8f, 0f, 1f)` and restores the label text. So the playable colour is spelled out in two places, and the streaming colour acts both as paint and as the marker Update uses to detect a button waiting for its upgrade. Anyone changing the look has to keep those literals in step by hand, and nothing in the code ties them together.

The wanted outcome is three colours a designer can set per button, with defaults that reproduce what ships now. In a MonoBehaviour the natural home for that is public serialized fields with initialisers. Instances added with AddComponent, as the front end does, pick up the initialiser values. So do objects built directly in tests, such as the locked "20" button. Neither caller has to change. I name the fields `PlayableColor`, `StreamingColor` and `LockedColor` in the file's PascalCase style, with defaults (1, 0.8, 0, 1), `Color.blue` and `Color.red`.

With the colours held in fields, the four copies of the paint logic become one small private helper, `ApplyColor`, that takes a colour. Start then picks `PlayableColor` or `StreamingColor` for opened levels and `LockedColor` for the rest. Update calls the helper with `PlayableColor`. I considered keeping the branches and only swapping in the fields. That would still leave four copies of the hover/pressed/background statements, and the whole point is that one colour decision should live in one place.

The subtle part is the upgrade check in Update. Today it compares `BtnOptions.hover` to `Color.blue`. This is safe only because blue and red are distinct, so a locked button that finishes streaming never matches. Once the colours are configurable, a designer could set `LockedColor` equal to `StreamingColor`. A straight swap to `StreamingColor` would then turn a locked button into the playable colour when its scene finished streaming, even though OnClick would still refuse to load it. So I guard the check with `Opened` as well. With the defaults this changes nothing, because a locked button is red and never matched blue. It does keep the colour honest about clickability under any configuration.

One edge remains. If `PlayableColor` is set equal to `StreamingColor`, the guarded check matches every frame after download. Update would then repaint the same colour and reset the label to `Text` each frame. That is harmless and idempotent, and it costs less than adding a separate state flag for a setup that makes no visual sense anyway. The `Background` null check moves into the helper unchanged, so buttons without a sliced sprite behave as before.

A worked example: take button "3" with `Level3_Opened` saved as 1 and scene 5 still at 0.4 progress. Today it paints blue and shows the label with " (40%)" appended. When progress reaches 1.0, `Downloaded` flips on that frame, and on the next frame Update sees hover equal to blue and paints (1, 0.8, 0, 1). With the new fields left at their defaults, the result is identical. If a designer sets `StreamingColor` to grey and `PlayableColor` to white, the button starts grey and turns white when streaming finishes. For button "20" with no saved key, both today and afterwards it gets red on hover and pressed. If `LockedColor` is set to blue to match `StreamingColor`, it stays blue after its scene streams instead of turning gold.

Nothing else in the file needs the colours. OnClick gates on `Opened && Downloaded` and never looks at colour, and the scene offset and URL checks are untouched. The header comment names gold, blue and red as fixed facts, so I reword it to say those are the defaults and can be changed per button. Otherwise the comment would become false.

A test should pin down three things. A locked button built from a bare GameObject still gets `Color.red` on hover and pressed, which matches what the existing front-end test relies on. A custom `LockedColor` set before Start is the colour that ends up on the button. And an opened button whose `StreamingColor` equals `LockedColor`... more usefully, a locked button whose `LockedColor` equals `StreamingColor` does not take `PlayableColor` once `Downloaded` is true. Streaming progress is hard to fake in edit-mode tests, so the last case probably needs the Update path driven after setting state, and that still has to be checked against how the existing tests set up buttons.

@@ -1,13 +1,19 @@
 /*
  * Level button: the object name gives the level number, and saved progress plus streaming state
- * set the colour. Gold means playable, blue means opened but still streaming, and red means
- * locked. Update shows a download percentage until the scene has streamed, then turns a blue
- * button gold.
+ * set the colour. By default gold means playable, blue means opened but still streaming, and red
+ * means locked; each colour can be changed per button in the inspector. Update shows a download
+ * percentage until the scene has streamed, then turns an opened streaming button to the playable
+ * colour.
  */
 using UnityEngine;
 
 public class ClickLoadLevel : MonoBehaviour {
 	
+  // Button colours for each state, editable in the inspector. The defaults give gold, blue and red.
+  public Color PlayableColor = new Color(1.0f, 0.8f, 0.0f, 1f);
+  public Color StreamingColor = Color.blue;
+  public Color LockedColor = Color.red;
+
   int LevelNumber;
   string LevelKey;
   bool Opened;
@@ -30,26 +36,17 @@
     Downloaded = (Application.GetStreamProgressForLevel(LevelNumber + 2) == 1.0) ? true : false;
     Text = Label.text;
     if(Opened) {
-      if (Downloaded) {
-        Color color = new Color(1.0f, 0.8f, 0.0f, 1f);
-        BtnOptions.hover = color;
-        BtnOptions.pressed = color;
-        if(Background) {
-          Background.color = color;
-        }
-      } else {
-        BtnOptions.hover = Color.blue;
-        BtnOptions.pressed = Color.blue;
-        if(Background) {
-          Background.color = Color.blue;
-        }
-      }
+      ApplyColor(Downloaded ? PlayableColor : StreamingColor);
     } else {
-      BtnOptions.hover = Color.red;
-      BtnOptions.pressed = Color.red;
-      if(Background) {
-        Background.color = Color.red;
-      }
+      ApplyColor(LockedColor);
+    }
+  }
+
+  void ApplyColor(Color color) {
+    BtnOptions.hover = color;
+    BtnOptions.pressed = color;
+    if(Background) {
+      Background.color = color;
     }
   }
 
@@ -70,13 +67,8 @@
       if (downloadProgress == 1.0f) {
         Downloaded = true;
       }
-    } else if(BtnOptions.hover == Color.blue) {
-      Color color = new Color(1.0f, 0.8f, 0f, 1f);
-      BtnOptions.hover = color;
-      BtnOptions.pressed = color;
-      if(Background) {
-        Background.color = color;
-      }
+    } else if(Opened && BtnOptions.hover == StreamingColor) {
+      ApplyColor(PlayableColor);
       Label.text = Text;
     }
   }
